On the category configuration screen, the four commands that edit the selected category set (adding an existing category to it, creating one in it, pasting into it, removing one from it) can be pressed even when no set is selected, so the edit is started with nothing to apply it to. Two of them can also fail outside the usual error dialog when the view hands over something that is not a category. These commands should be available, and do anything, only while a set is selected, and every failure should appear in the usual dialog.

Four commands on this view model share one precondition that the code never states: ButtonAddCategoryToCateSet, ButtonAddCategoryInCateSet, ButtonPasteCategoryInCateSet and ButtonRemoveCategoryFromCateSet all edit the selected category set. Each is created with a plain new ReactiveCommand(), which has no can-execute source and is therefore always enabled. The selection itself is already here as SelectedCategorySet, synchronized with the model, yet nothing links the two.

The consequence is easy to follow with a value. When SelectedCategorySet.Value is null and the user presses paste, PasteCategoryInCateSet goes straight to Model.PasteCategoryInCateSet(). The view model makes no check on the way. What the model does without a selection I still have to check; it probably either ignores the call or throws, and a throw would put a stack trace in front of someone who merely pressed a button too early. Neither result tells the user that a set has to be chosen first.

There is a second gap in the same group. The two commands that take a category receive it as object, and the cast to Entity.Category sits in the subscription lambda, before the handler and its try block are entered. The existing comments say as much. If the view passes something else, say a grid's placeholder item, the InvalidCastException is raised outside the catch and never reaches ShowErrorDialogOnWindow. A null parameter is different: the cast accepts it and the model receives null.

Both gaps come from the same cause. Each of the four commands is wired by hand, with a creation line, a subscription line and its own copy of the try/catch, so there is no single spot where a rule about editing the selected set could live. I want to give the group that spot instead of repeating a null check and a relocated cast in four handlers.

The state comes first. CategorySetIsSelected is derived from SelectedCategorySet by mapping each value to whether it is non-null, and it is held as a ReadOnlyReactivePropertySlim<bool>. It is an observable, which a command can use as its can-execute source, and it also has a current Value that can be read at any moment. It goes into Disposable like everything else the constructor builds.

Its position in the constructor matters. It is created after the subscription that runs ChangeCategorySet, so when a selection arrives, the model is told to change sets before the flag turns true. It also has to exist before the first command that depends on it, because the shared builder reads its Value immediately. Placing it directly after that subscription satisfies both conditions.

CreateCategorySetCommand then builds a command from the flag, subscribes it and returns it. I pass the current flag value as the initial can-execute state deliberately. The library's default there is true, and updates from the source are delivered through a scheduler, so relying on the default could leave the buttons enabled for a moment on a screen that opens with no set selected. Handing over the value makes the first answer correct as soon as the command exists.

Disabling the button is not quite enough alone. Execute on a ReactiveCommand does not consult its can-execute state, and that state may arrive slightly later than the selection change. EditSelectedCategorySet therefore reads the flag again and returns when no set is selected. The flag follows the synchronized property directly, so the check uses the current selection and not the one the button last knew about.

The same method owns the try/catch. The lambda given to the builder contains both the cast and the model call, and it is invoked inside the try. With a set selected and a string passed to ButtonRemoveCategoryFromCateSet, the present lines let the InvalidCastException escape the subscription; the new lines catch it and show the dialog with the same title and e.ToString() as the detail. With a real Category the model receives RemoveCategoryFromCategorySet(category) exactly as before.

I considered turning the two commands with a parameter into ReactiveCommand<Entity.Category>, as ButtonRemoveCategory already is. That would drop the explicit cast, but the property types are public and the library would still convert the parameter itself, again outside our catch. Keeping ReactiveCommand leaves the public surface alone and puts the conversion where it can be reported. Code elsewhere builds this view model with a fresh CateConfigMain and later calls Closing and Dispose, none of which has to change.

Putting the check in the model is the other candidate. It could refuse an edit without a selection, but it could not grey out a button unless it exposed further state, and the view model already holds the selection in observable form. I also leave the commands outside this group alone: creating a free category or pasting one outside a set does not depend on a selected set by its name, and spreading the rule to them would take away something users can rightly do today.

With the builder in place, the four private handlers have no purpose, since each only wraps one model call in the repeated catch. Their calls move into the lambdas with the same arguments, including the default name "新規分類" for a category created inside a set. The comment in AddCategory refers to the AddCategoryInCateSet handler as the other user of that literal, so it has to name the command instead. The comment at the top of the file also needs to mention that this group is wired differently. System.Reactive.Linq becomes a needed import for Select.

One assumption deserves a check. The flag is only as fresh as the synchronized property, so CateConfigMain has to raise a change notification whenever it assigns its own SelectedCategorySet, for example after a set is created or deleted. The two-way synchronization already depends on that, so it very probably does. If some path assigned the selection silently, the buttons would stay disabled or enabled wrongly, which makes this worth trying by hand for adding and removing sets.

A test should pin down the transitions and not just the starting state. With no selection, CanExecute is false for all four commands, and a direct Execute does not reach the model. After a set is assigned they become executable, allowing for the scheduler, and each makes its own model call once, the two that take a category with the given category. Clearing the selection disables them again. A final case passes a string to each command that takes a category while a set is selected, and expects the error dialog and no escaping exception; a null parameter should still reach the model as null.

@@ -1,13 +1,16 @@
 /*
  * Backs the category configuration screen. Each button in the view is a ReactiveCommand whose
  * subscription calls a private handler, and each handler forwards to the matching CateConfigMain
- * method inside a try/catch that reports any exception through the model's DialogService.
+ * method inside a try/catch that reports any exception through the model's DialogService. The
+ * commands that edit the selected category set are built by CreateCategorySetCommand instead, so
+ * they share one try/catch and are enabled only while a set is selected.
  * SelectedInfoType and SelectedCategorySet are kept in two-way sync with the model's properties of
  * the same names, and a change to either reloads the model's term list or category set. All
  * commands, properties and subscriptions go into one CompositeDisposable, which is disposed
  * together with the model. Closing forwards to the model so it can run its own close handling.
  */
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System.Windows;
@@ -91,15 +94,17 @@
         // Likewise runs ChangeCategorySet once during construction for the set selected at that
         // time.
         SelectedCategorySet.Subscribe(_ => ChangeCategorySet()).AddTo(Disposable);
+        // Comes after the subscription above, so the model has switched sets before the commands
+        // are enabled, and before the first CreateCategorySetCommand call, which reads it.
+        CategorySetIsSelected = SelectedCategorySet.Select(x => x != null).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
         ButtonAddCategory = new ReactiveCommand().AddTo(Disposable);
         ButtonAddCategory.Subscribe(_ => AddCategory()).AddTo(Disposable);
         ButtonPasteCategory = new ReactiveCommand().AddTo(Disposable);
         ButtonPasteCategory.Subscribe(_ => PasteCategory()).AddTo(Disposable);
-        ButtonAddCategoryToCateSet = new ReactiveCommand().AddTo(Disposable);
         // The non-generic command passes its parameter as object, so the view must bind a Category
-        // (or null) here; the cast runs before the handler's try block.
-        ButtonAddCategoryToCateSet.Subscribe(x => AddCategoryToCategorySet((Entity.Category)x)).AddTo(Disposable);
+        // (or null) here; a failing cast is reported in the error dialog like any other exception.
+        ButtonAddCategoryToCateSet = CreateCategorySetCommand(x => Model.AddCategoryToCategorySet((Entity.Category)x));
         ButtonRemoveCategory = new ReactiveCommand<Entity.Category>().AddTo(Disposable);
         ButtonRemoveCategory.Subscribe(x => RemoveCategory(x)).AddTo(Disposable);
         ButtonAddCategorySet = new ReactiveCommand().AddTo(Disposable);
@@ -109,14 +114,10 @@
         ButtonRemoveCateSetOnGrid.Subscribe(x => RemoveCateSetOnGrid(x)).AddTo(Disposable);
         ClearCategorySetFromTermCommand = new ReactiveCommand<Term>().AddTo(Disposable);
         ClearCategorySetFromTermCommand.Subscribe(x => ClearCategorySetFromTerm(x)).AddTo(Disposable);
-        ButtonAddCategoryInCateSet = new ReactiveCommand().AddTo(Disposable);
-        ButtonAddCategoryInCateSet.Subscribe(_ => AddCategoryInCateSet()).AddTo(Disposable);
-        ButtonPasteCategoryInCateSet = new ReactiveCommand().AddTo(Disposable);
-        ButtonPasteCategoryInCateSet.Subscribe(_ => PasteCategoryInCateSet()).AddTo(Disposable);
-        ButtonRemoveCategoryFromCateSet = new ReactiveCommand().AddTo(Disposable);
-        // Same parameter rule as ButtonAddCategoryToCateSet: the cast to Category happens outside
-        // the handler's try block.
-        ButtonRemoveCategoryFromCateSet.Subscribe(x => RemoveCategoryFromCateSet((Entity.Category)x)).AddTo(Disposable);
+        ButtonAddCategoryInCateSet = CreateCategorySetCommand(_ => Model.AddCategoryInCateSet("新規分類"));
+        ButtonPasteCategoryInCateSet = CreateCategorySetCommand(_ => Model.PasteCategoryInCateSet());
+        // Same parameter rule as ButtonAddCategoryToCateSet.
+        ButtonRemoveCategoryFromCateSet = CreateCategorySetCommand(x => Model.RemoveCategoryFromCategorySet((Entity.Category)x));
         ButtonSave = new ReactiveCommand().AddTo(Disposable);
         ButtonSave.Subscribe(_ => Save()).AddTo(Disposable);
         ButtonShowDependercyConfig = new ReactiveCommand().AddTo(Disposable);
@@ -133,8 +134,8 @@
     {
         try
         {
-            // New categories get a fixed default name; AddCategoryInCateSet uses the same literal
-            // for categories created inside a set.
+            // New categories get a fixed default name; the ButtonAddCategoryInCateSet command
+            // passes the same literal for categories created inside a set.
             Model.AddCategory("新規分類");
         }
         catch (Exception e)
@@ -230,46 +231,33 @@
             Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
         }
     }
-    private void AddCategoryToCategorySet(Entity.Category x)
-    {
-        try
-        {
-            Model.AddCategoryToCategorySet(x);
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
-    }
-    private void RemoveCategoryFromCateSet(Entity.Category x)
-    {
-        try
-        {
-            Model.RemoveCategoryFromCategorySet(x);
-
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
-    }
-
-    private void PasteCategoryInCateSet()
-    {
-        try
-        {
-            Model.PasteCategoryInCateSet();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
-    }
-    private void AddCategoryInCateSet()
-    {
-        try
-        {
-            Model.AddCategoryInCateSet("新規分類");
+    /// <summary>
+    /// True while a category set is selected; follows SelectedCategorySet.
+    /// </summary>
+    private ReadOnlyReactivePropertySlim<bool> CategorySetIsSelected { get; }
+
+    /// <summary>
+    /// Builds a command that edits the selected category set and is enabled only while there is
+    /// one. The command parameter is handed to the edit as it comes from the view.
+    /// </summary>
+    private ReactiveCommand CreateCategorySetCommand(Action<object> edit)
+    {
+        // The current value is passed as the initial state, because the library would otherwise
+        // start the command as enabled until the source's first value is delivered.
+        var command = new ReactiveCommand(CategorySetIsSelected, CategorySetIsSelected.Value).AddTo(Disposable);
+        command.Subscribe(x => EditSelectedCategorySet(edit, x)).AddTo(Disposable);
+        return command;
+    }
+    private void EditSelectedCategorySet(Action<object> edit, object parameter)
+    {
+        // Execute does not consult the can-execute state, so the selection is checked here too.
+        if (!CategorySetIsSelected.Value)
+        {
+            return;
+        }
+        try
+        {
+            edit(parameter);
         }
         catch (Exception e)
         {
